The island nav and interaction tests fail with bare messages. When the enemy check inside the height loop fails, the message does not say which centre height failed, where the picked destination was, or where the enemy stood. When a begin-count check fails, it does not say which interactable the Interact key was about to begin, or whether that was a destroyed one. Failures should carry that context so a nav or stale-choice bug can be found from the failure message alone.

The enemy test loops over two centre heights, -3 and 3. For each one it runs GetPointInArea, checks that the destination's y is 0, runs the program for 2 s and checks that the enemy's y is 0 to three places. The float overload of Assert.Equal takes no message. If the 3 m case fails, the output is only an expected-versus-actual pair such as 0 against 0.812. It does not say which height was used, what destination the action chose, or what the enemy's full position was. From that output I cannot tell a bad sample from a bad agent move.

The interactable test has the same weakness. It asserts the begun array after each Interact press. If the stale-score bug the comment warns about comes back, the failure reads only as expected {0, 1, 0} against the actual array. The useful fact is what InteractionManager.nextInteraction held just before the press: the 2 m post, nothing, or a reference to the destroyed 1 m post. A destroyed Unity object compares equal to null through Unity's overloaded equality, but it is not a real null reference. So the description checks for a real null first with a cast to object, then uses the Unity check to report "a destroyed interactable". Reading the name of a destroyed object would throw, so that check is needed.

I don't want to change what is asserted, so I keep every existing assertion. I wrap them and rethrow an XunitException whose message adds the context in front of the original message. The other option is to replace the asserts with Assert.True plus a message, but that would change the float precision semantics and loosen the checks. Catching only Xunit.Sdk.XunitException means other exceptions from the engine still pass through untouched. I write the type with its full name, so the imports stay as they are.

In the interaction test, the choice has to be captured before Program.Press, because the press itself changes the manager's state. I add two local functions at the end of the method. Chosen describes the current choice, and Begun checks the begun array and adds that description to a failure. The existing comments on expected values stay true. Assert.Same on currentInteraction and the errors check are unchanged.

As an example, suppose the 3 m centre makes the agent end up at y 0.812 after a destination of (x+8, 0, z). The failure now begins with "Centre 3 m off the ground, destination (…, 0.00, …), enemy at (…, 0.81, …)" and then xUnit's own message. Now suppose the manager keeps the destroyed post and the press begins nothing. The begun check then fails with "Interact chose a destroyed interactable, begun is now 0, 0, 0:". Before this change, both cases gave only the bare comparison. When the tests pass, their behaviour does not change.

@@ -31,11 +31,20 @@
                 var pick = new GetPointInArea();
                 pick.centre.value = spot + Vector3.up * height;
                 pick.radius.value = 1f;
-                EnemyRig.Run(pick, enemy);
-                Assert.Equal(0f, pick.destination.value.y);
-                Program.Run(2f);
-                // After 2 s the enemy must be at y 0, to three decimal places.
-                Assert.Equal(0f, enemy.transform.position.y, 3);
+                try
+                {
+                    EnemyRig.Run(pick, enemy);
+                    Assert.Equal(0f, pick.destination.value.y);
+                    Program.Run(2f);
+                    // After 2 s the enemy must be at y 0, to three decimal places.
+                    Assert.Equal(0f, enemy.transform.position.y, 3);
+                }
+                catch (Xunit.Sdk.XunitException e)
+                {
+                    // Name the height, the picked destination and the enemy's position.
+                    throw new Xunit.Sdk.XunitException("Centre " + height + " m off the ground, destination "
+                        + pick.destination.value + ", enemy at " + enemy.transform.position + ": " + e.Message);
+                }
             }
 
             var chase = new MoveToGameObject();
@@ -83,17 +92,41 @@
 
             Object.Destroy(posts[2].gameObject);
             Program.Run(0.5f);
+            string chosen = Chosen();
             Program.Press("Interact");
             // With the 1 m post gone, Interact has to begin the 2 m post, giving {0, 1, 0}.
-            Assert.Equal(new[] { 0, 1, 0 }, begun);
+            Begun(new[] { 0, 1, 0 }, chosen);
 
             posts[1].gameObject.SetActive(false);
             Program.Run(0.5f);
+            chosen = Chosen();
             Program.Press("Interact");
             // Hiding the 2 m post leaves the 3 m post, giving {1, 1, 0}.
-            Assert.Equal(new[] { 1, 1, 0 }, begun);
+            Begun(new[] { 1, 1, 0 }, chosen);
             Assert.Same(posts[0], InteractionManager.currentInteraction);
             Assert.Equal("", errors);
+
+            // Which interactable the manager would begin, telling a destroyed one from none.
+            string Chosen()
+            {
+                var next = InteractionManager.nextInteraction;
+                if ((object)next == null)
+                    return "nothing";
+                return next != null ? next.name : "a destroyed interactable";
+            }
+
+            void Begun(int[] expected, string chosenBefore)
+            {
+                try
+                {
+                    Assert.Equal(expected, begun);
+                }
+                catch (Xunit.Sdk.XunitException e)
+                {
+                    throw new Xunit.Sdk.XunitException("Interact chose " + chosenBefore + ", begun is now "
+                        + string.Join(", ", begun) + ": " + e.Message);
+                }
+            }
         }
     }
 }
